When automap or note text contains a sign the tiny font has no glyph for, it is drawn as a question mark and nothing records it. Someone who sees a stray "?" on the panel cannot tell whether the text really holds one or which sign was lost. Leave a warning in the trace output naming the sign and the text it came from, without flooding the output on redraws. What is drawn must stay exactly the same.

In `Draw`, each character is upper-cased and looked up in `Glyphs`; when the lookup fails, `rows` becomes the glyph for '?' and drawing carries on. That fallback is right for the screen, but it discards the only moment at which the program knows which sign was missing. A real question mark and a substituted one come out as the same pixels, so the picture alone can never tell them apart. The failed lookup is therefore the one place where a diagnostic can be raised.

I keep the substitution and add a warning beside it through `Trace.TraceWarning`, which is in the standard library and needs only `System.Diagnostics`. Throwing would turn a cosmetic gap into a failure of the whole panel, and returning a list of missing signs would push work onto every caller. The automap draws labels, note ids and lines of text through this method, and those calls should go on compiling and drawing as they do.

The danger with a message inside a drawing loop is volume. The panel is probably redrawn often, and one bad label would then repeat its warning each time. So I remember the signs already reported in a set and warn only when a sign is new to it. The key is the upper-cased character, because that is what the lookup uses: 'é' and 'É' miss the same entry and deserve one warning between them. The cost is that a second text with the same missing sign stays silent, which I accept, since the remedy is normally one new glyph. The set can never outgrow the range of `char`.

Take the text "CAFÉ", whose last letter has no glyph. Today it draws C, A, F and '?', and leaves no trace. With the change the pixels are identical, and the first call also writes: TinyFont: no glyph for U+00C9, drawn as '?' in "CAFÉ". A second call with that text, or one with "café", writes nothing further. The text "WHO?" finds its question mark in the table, so it never warns, and that is exactly the distinction missing now.

The message gives the code point and not the bare character, because a control character or half of a surrogate pair would be unreadable in a log. A sign outside the basic plane arrives as two `char` values and can yield two warnings, matching the two question marks it draws. A line break is itself a plausible missing sign, so I flatten line endings in the quoted text to keep the warning on one line. `Draw` is static and I cannot assume a single thread, so the set is guarded by a lock, with the trace call made outside it so that a slow listener holds nobody up.

A test should attach a trace listener, draw a text with a missing sign twice and expect one warning carrying the code point and the text, then confirm that a literal '?' produces none. It should also compare the frame with one drawn from the same text with '?' in place of the missing sign. Because the memory lasts for the whole process, each test needs a sign that no other test uses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GoldBox.Core.Explore;
 
 namespace GoldBox.Client.Play;
@@ -32,12 +33,37 @@
         ['<'] = "001010100010001", ['>'] = "100010001010100", ['_'] = "000000000000111",
     };
 
-    /// <summary>Draws the text with its top-left pixel at (x, y); pixels outside the frame are skipped.</summary>
+    /// <summary>The signs already reported as missing, in capitals; also the lock that guards them.</summary>
+    private static readonly HashSet<char> Reported = new();
+
+    /// <summary>
+    /// Warns in the trace output that a sign has no glyph, naming its code point and the text it came
+    /// from. Each sign is reported once only, since the same text may be drawn again and again.
+    /// </summary>
+    private static void ReportMissing(char ch, string text)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add(char.ToUpperInvariant(ch))) return;
+        }
+        // The code point, not the sign: it may be a control character or half a surrogate pair.
+        string shown = text.ReplaceLineEndings(" ");
+        Trace.TraceWarning($"TinyFont: no glyph for U+{(int)ch:X4}, drawn as '?' in \"{shown}\"");
+    }
+
+    /// <summary>
+    /// Draws the text with its top-left pixel at (x, y); pixels outside the frame are skipped.
+    /// A sign without a glyph is drawn as '?' and reported once in the trace output.
+    /// </summary>
     public static void Draw(IndexedFrame f, int x, int y, string text, int colour)
     {
         foreach (char ch in text)
         {
-            if (!Glyphs.TryGetValue(char.ToUpperInvariant(ch), out var rows)) rows = Glyphs['?'];
+            if (!Glyphs.TryGetValue(char.ToUpperInvariant(ch), out var rows))
+            {
+                ReportMissing(ch, text);
+                rows = Glyphs['?'];
+            }
             for (int i = 0; i < rows.Length; i++)
             {
                 int px = x + i % 3, py = y + i / 3;
